Looping over an item set costs a heap allocation every time, even when the set is empty or holds one item. The type exists so that small sets stay off the heap, so the loop gives back much of what the storage saves. A plain foreach over a set should allocate nothing of its own, whether the set holds no items, one item or many. Code that treats the result of GetEnumerator as an IEnumerator&lt;T&gt; must keep compiling, though a direct call may now hand back a value type. Items, order, exceptions and Reset behaviour must stay as they are.

The purpose of this type is stated at its top: it holds a sequence without allocating a list until a second item arrives. Enumeration works against that. The public GetEnumerator is declared to return IEnumerator&lt;T&gt;, and everything it returns is a struct, so each return statement is a boxing conversion. An empty set builds an ItemsEnumerator with a count of 0 and boxes it, just to report that there is nothing there.

The cause is the declared return type, not the enumerators themselves. ItemsEnumerator is already a struct, and so is the enumerator of List&lt;T&gt;. But foreach binds to the public GetEnumerator by pattern and uses whatever type that method declares. As long as that type is an interface, the loop gets a heap object and makes its MoveNext and Current calls through the interface. If the method declares a concrete struct, the same loop keeps the enumerator in a local and calls it directly.

A method has one return type, so one struct has to serve all three states. Today the Multiple case returns the list's enumerator and the other two return ItemsEnumerator, and only the interface makes those compatible. I therefore turn ItemsEnumerator into a public nested Enumerator that can also carry a List&lt;T&gt;.Enumerator, with a flag saying which of the two it is using. The existing index and count logic for zero or one item stays.

The alternative of leaving GetEnumerator alone and offering a second, cheaper method is weaker. Every existing foreach would keep paying, and each call site would have to know to ask for the other method. Caching a shared empty enumerator would help only the empty case and would do nothing for the single item, which is the case this type is built around.

Another tempting route is to walk the list by index inside the new struct, which would avoid the second enumerator field. It would quietly change behaviour, though. The list's enumerator throws InvalidOperationException from MoveNext when the list has been modified since the walk began, and an index walk would carry on over the altered list. Callers may lean on that failure to catch mistakes, so I keep the list's own enumerator and forward to it.

Take a Single set holding "a". Under the present lines GetEnumerator boxes an ItemsEnumerator with index -1 and count 1. The first MoveNext moves index to 0, which is less than 1, so Current gives "a"; the second moves it to 1 and returns false. Under the new lines the numbers are identical, but the struct sits in the loop's local variable and no box is made. For an empty set the count is 0, the first MoveNext compares 0 with 0 and returns false, again without a box.

Take a Multiple set holding "a" and "b", with the loop body appending "c" during the first pass. Today the following MoveNext throws, because the list has changed. With the new lines MoveNext forwards to the stored list enumerator, which makes the same check and throws the same exception. A Single set appended to in mid-loop behaves differently and also stays as it is: the enumerator owns a copy of the one item, yields it and stops.

Reset needs care. List&lt;T&gt;.Enumerator implements it only explicitly, so the obvious way to reach it is a cast to IEnumerator. On a struct field that cast boxes a copy, resets the copy and throws it away, leaving the field where it was. After reading "a" and "b", a Reset written that way would be followed by a MoveNext that returns false instead of starting again at "a".

Asking the list for a fresh enumerator on Reset would restart the walk, but it would also forget that the list had changed, where the list's own Reset throws. So I use a small generic helper that takes the enumerator by ref with a struct and IEnumerator constraint. A call through a constrained type parameter reaches the explicit implementation in place, so the field itself is rewound and the modification check still applies.

The non-generic Current has a similar wrinkle. The list's enumerator throws InvalidOperationException from that property before the first MoveNext and after the last one, while its generic Current does not. Returning the generic value for both would drop that exception for anyone going through IEnumerable. A second helper of the same shape reads the property through the constraint, which keeps the exception and avoids boxing the enumerator on every read. For zero or one item the property returns the stored value, as it does now.

The member layout has to change for foreach to work well. At present the public Current on the private struct is typed object and the typed one is an explicit interface member. If the struct were simply exposed like that, the pattern would pick up object, so value types would be boxed per item and var loops would change their element type. The public property therefore becomes T and the object version becomes the explicit one.

Since the public method no longer matches the generic interface's signature, IEnumerable&lt;T&gt;.GetEnumerator needs an explicit implementation. It returns the struct, which is boxed at that point, and the non-generic one keeps calling the public method and boxes likewise. LINQ and anything else that takes the set as an IEnumerable&lt;T&gt; still pays for that box as it does today. The opening comment should say where the saving applies, because its present sentence describes only the zero or one item enumerator.

For compatibility, an assignment to an IEnumerator&lt;T&gt; variable or a return from a method declared that way still compiles, through an implicit boxing conversion. The visible difference is for code that writes var and calls GetEnumerator itself: it now holds a mutable struct, so passing it by value advances a copy. Such code is probably rare, but the call sites should be checked, and the type's comment should carry the warning. The AppendItem extension and its companions only reassign or clear the set by ref, so they are unaffected.

Tests should pin the yielded items and their order for zero, one and several items, both through foreach and through IEnumerable&lt;T&gt;. They should also cover Reset after a full walk of a two-item set, the exception when the list changes in mid-walk for both MoveNext and Reset, and the exception from the non-generic Current before the first MoveNext on a list. An allocation check around a warmed-up foreach over an empty, a single and a multiple set would guard the purpose of the work. The price is a larger struct, since it carries both the single item and the list's enumerator; for a short-lived local I consider that a fair exchange for a heap object per loop.

@@ -2,7 +2,9 @@
  * Holds a sequence of items without allocating a list until a second item arrives. The state field
  * says whether the set is empty, holds one item in single, or holds every item in a List. Each
  * operation switches on that state. Appending a second item moves both items into a new list.
- * Enumerating zero or one item uses a small enumerator that yields single up to count times.
+ * Enumerating uses one struct for every state: zero or one item is yielded from a copy of single up
+ * to count times, and a list is walked by its own enumerator. foreach uses that struct directly and
+ * allocates nothing for it; going through IEnumerable<T> or IEnumerable boxes it.
  */
 using System;
 using System.Collections;
@@ -107,16 +109,20 @@
       throw new InvalidOperationException();
    }
 
-   public IEnumerator<T> GetEnumerator()
-   {
-      switch (state)
-      {
-         case State.Empty:
-            return new ItemsEnumerator(default(T), 0);
-         case State.Single:
-            return new ItemsEnumerator(single, 1);
-         case State.Multiple:
-            return items.GetEnumerator();
+   /// <summary>
+   /// Returns the struct itself rather than an interface, so that foreach over a set does not box
+   /// it. Assigning the result to an IEnumerator variable still works and boxes it there.
+   /// </summary>
+   public Enumerator GetEnumerator()
+   {
+      switch (state)
+      {
+         case State.Empty:
+            return new Enumerator(default(T), 0);
+         case State.Single:
+            return new Enumerator(single, 1);
+         case State.Multiple:
+            return new Enumerator(items);
       }
       throw new InvalidOperationException();
    }
@@ -137,41 +143,75 @@
       }
    }
 
+   IEnumerator<T> IEnumerable<T>.GetEnumerator()
+   {
+      return GetEnumerator();
+   }
+
    IEnumerator IEnumerable.GetEnumerator()
    {
       return GetEnumerator();
    }
 
-   private struct ItemsEnumerator : IEnumerator<T>, IEnumerator, IDisposable
+   /// <summary>
+   /// Walks a set in any state. Zero or one item is held here as a copy, so later changes to the set
+   /// do not show. A list is walked in place, and changing it makes the next MoveNext throw.
+   /// This is a mutable struct: advancing a copy of it does not advance the original.
+   /// </summary>
+   public struct Enumerator : IEnumerator<T>, IEnumerator, IDisposable
    {
       private T current;
       private int index;
       private int count;
 
+      // When walksList is true only listEnumerator is used. It must not be readonly, because
+      // MoveNext and Reset have to change it in place.
+      private readonly bool walksList;
+      private List<T>.Enumerator listEnumerator;
+
       /// <summary>
       /// Current is yielded count times, so a count of 0 yields nothing and a count of 1 yields the
       /// item once.
       /// </summary>
-      internal ItemsEnumerator(T item, int count = 1)
+      internal Enumerator(T item, int count)
       {
          current = item;
          index = -1;
          this.count = count;
-      }
-
-      public object Current
+         walksList = false;
+         listEnumerator = default(List<T>.Enumerator);
+      }
+
+      /// <summary>
+      /// Every item of the list is yielded by the list's own enumerator, which also notices when the
+      /// list is changed during the walk.
+      /// </summary>
+      internal Enumerator(List<T> items)
+      {
+         current = default(T);
+         index = -1;
+         count = 0;
+         walksList = true;
+         listEnumerator = items.GetEnumerator();
+      }
+
+      object IEnumerator.Current
       {
          get
          {
+            if (walksList)
+            {
+               return ReadCurrent(ref listEnumerator);
+            }
             return current;
          }
       }
 
-      T IEnumerator<T>.Current
+      public T Current
       {
          get
          {
-            return current;
+            return walksList ? listEnumerator.Current : current;
          }
       }
 
@@ -181,13 +221,42 @@
 
       public bool MoveNext()
       {
+         if (walksList)
+         {
+            return listEnumerator.MoveNext();
+         }
          index = index + 1;
          return index < count;
       }
 
       public void Reset()
       {
+         if (walksList)
+         {
+            ResetInPlace(ref listEnumerator);
+            return;
+         }
          index = -1;
       }
+
+      /// <summary>
+      /// The list's enumerator has Reset only as an explicit interface member. Casting the field
+      /// would box a copy and reset that; the constrained call by ref resets the field itself.
+      /// </summary>
+      private static void ResetInPlace<TEnumerator>(ref TEnumerator enumerator)
+         where TEnumerator : struct, IEnumerator
+      {
+         enumerator.Reset();
+      }
+
+      /// <summary>
+      /// Reads the untyped Current without boxing the enumerator. Unlike the typed one it throws
+      /// before the first item and after the last.
+      /// </summary>
+      private static object ReadCurrent<TEnumerator>(ref TEnumerator enumerator)
+         where TEnumerator : struct, IEnumerator
+      {
+         return enumerator.Current;
+      }
    }
 }
